The scene can fall out of step with the blended environment. On the first blend, a fog, main light, ambient or reflection intensity value that matches a blank settings object is never written, so the scene keeps its old value. A hue shift stays on screen after the last volume asking for one has faded. A sky that differs anywhere but the horizon color is ignored, and reflections go stale when an ambient color changes tint without changing its total. Make the scene follow the blend in all these cases, without writing settings no volume touches.

UpdateFinalSettings blends the registered volumes into finalEnvironmentValues and then writes each setting except the hue only where it differs from previousFinalEnvironmentValues. That is a sound way to avoid needless writes, but it works only if the previous object really describes what the scene holds. In four places it does not, or the comparison looks at too little, and the scene then quietly shows something other than the blend.

The first place is the very first run. Both objects are fresh ScriptableObject instances, so the previous one holds whatever a new instance starts with, not what the scene was authored with. Suppose the scene has a fog start of 20, a new instance has 0, which is probably the default, and the first volume asks for 0. The present comparison sees 0 against 0, writes nothing, and the fog keeps starting at 20. Nothing later corrects it until some volume asks for another value.

The obvious remedy is to force every write on the first run, and I reject it. A volume probably carries flags saying which groups it changes, and a field that no volume fills would still hold the blank default. Forcing the write would stamp a fog end of 0 or a black light onto a scene nobody wanted changed. Reading the scene into both objects is better: untouched fields compare equal and stay unwritten, while requested fields are compared with the real thing. In the fog example 20 is captured, the blend gives 0, and 0 is written.

The moment of capture matters. Doing it inside InitEnvironmentUpdate would leave a window in which other code could alter the fog or the light before the first blend, and the comparison would then run against a stale reading. I therefore capture at the start of the first blend that has at least one volume in the stack. An update with an empty stack leaves the capture pending. InitEnvironmentUpdate creates new objects, so it also clears the captured marker, and the next blend reads the scene again.

The capture fills the two objects with the same helper rather than filling one and copying it through EnvironmentVolumeLerper. That call may honor flags on its source, and a freshly captured object has none set by a volume, so a copy could silently leave fields out. The light is read only if it is assigned, because today a missing light matters only once a light value changes, and I do not want the capture to fail earlier than that.

Planet color stays out of the capture. Several planet materials can each start with their own _SkyblendA, and a single planetsColor field cannot stand for all of them. Seeding it from one planet could suppress a write that the others need. Planets therefore keep the comparison they have now, and the limitation is stated in the comment on the helper.

The second place is the hue. The present block writes hueShift when the result has changePostProcess set and does nothing otherwise, so there is no path back. Take a profile hue of 10 and a volume that brings it to 40. If the volume fades out and the result no longer carries the flag, the value simply stays at 40. The component already has a globalVolumeOriginHue field, probably filled from the profile during initialization, which is exactly the value to return to.

I do not want to rely on the flag of the result alone to detect that the hue is no longer wanted. The result object is reused between runs, and whether the lerper ever clears changePostProcess on it is still to be checked. The blend loop can answer the question directly: the first entry always counts, and a later entry counts only while its lerpValue is above 0, which mirrors the existing rule that a later entry at 0 or less is marked for removal. In the example, the run with the faded volume finds no request and puts 10 back.

Restoring happens only if this component has applied a hue before. The profile of the global volume is also read by other code, and a component that never touched the hue has no business resetting it. On restore I also put the original hue into the running result, so that a later volume that has to blend from that field starts from 10 rather than from the leftover 40. When a requesting volume is active and the result has the flag, the written value is finalEnvironmentValues.hueShift, as it is now.

The third place is the skybox. Once a previous material exists, only _HorizonColor decides whether the blended sky is copied, so two skies with the same horizon and a different zenith count as equal. I compare Material.ComputeCRC of the blended material with the value stored at the last copy instead. Listing more property names would tie this component to one shader and would fail again with the next property. Comparing a stored number also avoids depending on whether the previous and final objects happen to share one material reference. A checksum collision is possible in theory, but it is far rarer than two skies sharing a horizon color.

The fourth place is the reflection probe. It compares the sum of red, green and blue of the sky color with the sum at the last render. A sky going from (0.6, 0.4, 0.3) to (0.3, 0.4, 0.6) sums to about 1.3 both times, so the difference is practically zero and the probe keeps its orange reflections under a blue sky. Summing the absolute change of each channel gives about 0.6, which is over the 0.1 limit, and the probe renders.

I keep the limit at 0.1 on a sum of channels deliberately. The absolute sum is never smaller than the change of the plain sum, so apart from rounding right at the limit, a sky change that triggers a render today still does; a move from 1.35 to 1.4 with all channels rising still does not. A limit of 0.1 on the largest single channel would have lost cases such as three channels each moving by 0.04. Equator and ground are held to the same rule, since they light the scene as well and are ignored at present.

The probe could also render whenever the skybox is copied, but a sky that fades over many frames may produce a new checksum on each of them, and a probe render per frame is expensive. I leave the probe tied to the three ambient colors. All three are stored together at each render, so slow drift accumulates against the last rendered state and eventually crosses the limit instead of being lost in small steps.

SetVolumeData keeps its signature, so the calls from EnvironmentVolume, EnvironmentGlobalValues and MeteoHandler need no change. Tests should pin a first blend whose value equals the blank default while the scene differs, and a first blend that leaves the fog alone and must not overwrite it. They should also cover a hue volume fading to 0 and returning the profile to its starting hue, two skies sharing only _HorizonColor, and a tint swap with an equal sum that renders the probe exactly once.

@@ -5,8 +5,11 @@
  * then runs UpdateFinalSettings once and disables the component again. Entries are sorted by
  * ascending priority: the first entry seeds the result, and each later one is lerped over it by
  * its own lerpValue. A second object remembers what was last applied, so scene state is only
- * written when a value changes. InitEnvironmentUpdate must run first, since UpdateFinalSettings
- * does nothing while finalEnvironmentValues is null.
+ * written when a value changes; both objects start from the values the scene holds when the first
+ * blend runs. The hue returns to its original value once no volume asks for one, and the
+ * reflection probe is re-rendered when an ambient color has moved far enough.
+ * InitEnvironmentUpdate must run first, since UpdateFinalSettings does nothing while
+ * finalEnvironmentValues is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public EnvironmentVolumeVariables finalEnvironmentValues;
         public EnvironmentVolumeVariables previousFinalEnvironmentValues;
         private float globalVolumeOriginHue;
+        /// <summary>
+        /// True while the hue shift of the global volume comes from a volume of the stack.
+        /// </summary>
+        private bool hueShiftApplied = false;
         private ColorAdjustments colorAdjustments;
 
         /// <summary>
@@ -44,9 +51,26 @@
         
         private List<int> toRemoveVolumesIndex = new List<int>();
         /// <summary>
-        /// Sum of R, G and B of the sky color when the reflection probe was last rendered.
-        /// </summary>
-        private float lastAppliedSkyColorForProbe = 0;
+        /// An ambient color must move by more than this, summed over R, G and B, before the
+        /// reflection probe is rendered again.
+        /// </summary>
+        private const float probeColorThreshold = 0.1f;
+        /// <summary>
+        /// Ambient colors when the reflection probe was last rendered, black before that.
+        /// </summary>
+        private Color lastProbeSkyColor = Color.black;
+        private Color lastProbeEquatorColor = Color.black;
+        private Color lastProbeGroundColor = Color.black;
+
+        /// <summary>
+        /// False until the scene's own values have been read into the final and previous values.
+        /// </summary>
+        private bool sceneValuesCaptured = false;
+        /// <summary>
+        /// Checksum of the blended skybox last copied; only meaningful once skyBoxApplied is true.
+        /// </summary>
+        private int lastAppliedSkyBoxCrc = 0;
+        private bool skyBoxApplied = false;
 
         public void InitEnvironmentUpdate()
         {
@@ -62,6 +86,8 @@
             
             previousFinalEnvironmentValues = ScriptableObject.CreateInstance<EnvironmentVolumeVariables>();
             finalEnvironmentValues = ScriptableObject.CreateInstance<EnvironmentVolumeVariables>();
+            // The new objects know nothing about the scene yet, so the next blend reads it first.
+            sceneValuesCaptured = false;
             // colorAdjustments stays null if the profile has no Color Adjustments override, and
             // both hue and brightness changes are then skipped.
             if (globalVolume.GetComponent<Volume>().profile.TryGet(out colorAdjustments))
@@ -114,10 +140,25 @@
                 return;
             }
 
+            // Read right before the first real blend rather than at init, so that changes made to
+            // the scene in between are seen.
+            if (!sceneValuesCaptured && volumesStack.Count > 0)
+            {
+                CaptureSceneValues(finalEnvironmentValues);
+                CaptureSceneValues(previousFinalEnvironmentValues);
+                sceneValuesCaptured = true;
+            }
+
+            bool hueRequested = false;
             toRemoveVolumesIndex.Clear();
             for (int i = 0; i < volumesStack.Count; i++)
             {
                 EnvironmentVolumeVariables _currVol = volumesStack[i];
+                // The first entry always counts, a later one only while it has some weight.
+                if (_currVol.changePostProcess && (i == 0 || _currVol.lerpValue > 0))
+                {
+                    hueRequested = true;
+                }
                 // The lowest-priority entry is lerped with itself at 0, which copies its values,
                 // subject to its own flags, as the starting point.
                 if(i == 0){
@@ -135,7 +176,7 @@
             }
 
             // Each setting is written to RenderSettings or the light only when it differs from the
-            // previous result.
+            // previous result, which on the first blend is what the scene itself held.
             if (previousFinalEnvironmentValues.fogColor != finalEnvironmentValues.fogColor)
             {
                 RenderSettings.fogColor = finalEnvironmentValues.fogColor;
@@ -179,25 +220,7 @@
                 RenderSettings.reflectionIntensity = finalEnvironmentValues.intensityMultiplier;
             }
             
-            // The skybox changes only when a volume has set changeSkyBox on the result. When a
-            // previous material exists, only the _HorizonColor property is compared to decide
-            // whether to copy.
-            if (finalEnvironmentValues.changeSkyBox)
-            {
-                if (previousFinalEnvironmentValues.skyboxProceduralMaterial != null)
-                {
-                    if (previousFinalEnvironmentValues.skyboxProceduralMaterial.GetColor("_HorizonColor") != finalEnvironmentValues.skyboxProceduralMaterial.GetColor("_HorizonColor"))
-                    {
-                        // Lerping between the same material at 1 copies its interpolatable
-                        // properties into the game skybox material.
-                        gameSkyBoxMaterial.Lerp(finalEnvironmentValues.skyboxProceduralMaterial, finalEnvironmentValues.skyboxProceduralMaterial, 1);
-                    }
-                }
-                else
-                {
-                    gameSkyBoxMaterial.Lerp(finalEnvironmentValues.skyboxProceduralMaterial, finalEnvironmentValues.skyboxProceduralMaterial, 1);
-                }
-            }
+            ApplySkyBox();
 
             if (previousFinalEnvironmentValues.planetsColor != finalEnvironmentValues.planetsColor)
             {
@@ -207,24 +230,12 @@
                 }
             }
             
-            // colorAdjustments is set only if the global volume profile has a Color Adjustments
-            // override; without one the hue shift is skipped.
-            if(finalEnvironmentValues.changePostProcess && colorAdjustments != null){
-                colorAdjustments.hueShift.value = finalEnvironmentValues.hueShift;
-            }
+            ApplyHueShift(hueRequested);
 
             // Copies the current result into previousFinalEnvironmentValues, which the next run
             // compares against.
             EnvironmentVolumeLerper.LerpEnvironmentVariables(previousFinalEnvironmentValues, finalEnvironmentValues, finalEnvironmentValues, 0);
-            // The probe is re-rendered only when the summed sky RGB moves by more than 0.1. For
-            // example, a sum going from 1.35 to 1.5 triggers a render, and 1.35 to 1.4 does not.
-            float currSkyColorVal = finalEnvironmentValues.skyColor.r + finalEnvironmentValues.skyColor.g + finalEnvironmentValues.skyColor.b;
-            
-            if (Mathf.Abs(currSkyColorVal - lastAppliedSkyColorForProbe) > 0.1f)
-            {
-                reflectionProbe.RenderProbe();
-                lastAppliedSkyColorForProbe = currSkyColorVal;
-            }
+            UpdateReflectionProbe();
 
             // The indices were collected in ascending order, so each earlier removal shifts the
             // later ones down by one. For example, marks at 2 and 4 remove index 2, then index 3.
@@ -241,6 +252,105 @@
         }
 
         /// <summary>
+        /// Reads the scene's current values into the given object. The planets color is left out,
+        /// because each planet material can start with its own color.
+        /// </summary>
+        private void CaptureSceneValues(EnvironmentVolumeVariables _target)
+        {
+            _target.fogColor = RenderSettings.fogColor;
+            _target.fogStart = RenderSettings.fogStartDistance;
+            _target.fogEnd = RenderSettings.fogEndDistance;
+            _target.skyColor = RenderSettings.ambientSkyColor;
+            _target.equatorColor = RenderSettings.ambientEquatorColor;
+            _target.groundColor = RenderSettings.ambientGroundColor;
+            _target.intensityMultiplier = RenderSettings.reflectionIntensity;
+            _target.hueShift = globalVolumeOriginHue;
+            if (mainLight != null)
+            {
+                _target.mainLightColor = mainLight.color;
+                _target.mainLightIntensity = mainLight.intensity;
+            }
+        }
+
+        /// <summary>
+        /// Copies the blended skybox into the game skybox material, if a volume has set
+        /// changeSkyBox on the result and the material content differs from the last copy.
+        /// </summary>
+        private void ApplySkyBox()
+        {
+            if (!finalEnvironmentValues.changeSkyBox)
+            {
+                return;
+            }
+
+            Material blendedSkyBox = finalEnvironmentValues.skyboxProceduralMaterial;
+            // The checksum covers the whole material, not only its horizon color.
+            int blendedSkyBoxCrc = blendedSkyBox.ComputeCRC();
+            if (skyBoxApplied && blendedSkyBoxCrc == lastAppliedSkyBoxCrc)
+            {
+                return;
+            }
+
+            // Lerping between the same material at 1 copies its interpolatable properties into the
+            // game skybox material.
+            gameSkyBoxMaterial.Lerp(blendedSkyBox, blendedSkyBox, 1);
+            lastAppliedSkyBoxCrc = blendedSkyBoxCrc;
+            skyBoxApplied = true;
+        }
+
+        /// <summary>
+        /// Writes the blended hue while a volume asks for one, and puts the original hue back once
+        /// none does. Skipped if the profile has no Color Adjustments override.
+        /// </summary>
+        private void ApplyHueShift(bool _hueRequested)
+        {
+            if (colorAdjustments == null)
+            {
+                return;
+            }
+
+            if (_hueRequested && finalEnvironmentValues.changePostProcess)
+            {
+                colorAdjustments.hueShift.value = finalEnvironmentValues.hueShift;
+                hueShiftApplied = true;
+            }
+            else if (hueShiftApplied)
+            {
+                colorAdjustments.hueShift.value = globalVolumeOriginHue;
+                // A later volume then blends from the original hue, not from the one just dropped.
+                finalEnvironmentValues.hueShift = globalVolumeOriginHue;
+                hueShiftApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the reflection probe again when the sky, equator or ground color has moved far
+        /// enough since the last render.
+        /// </summary>
+        private void UpdateReflectionProbe()
+        {
+            if (HasMovedForProbe(lastProbeSkyColor, finalEnvironmentValues.skyColor)
+                || HasMovedForProbe(lastProbeEquatorColor, finalEnvironmentValues.equatorColor)
+                || HasMovedForProbe(lastProbeGroundColor, finalEnvironmentValues.groundColor))
+            {
+                reflectionProbe.RenderProbe();
+                lastProbeSkyColor = finalEnvironmentValues.skyColor;
+                lastProbeEquatorColor = finalEnvironmentValues.equatorColor;
+                lastProbeGroundColor = finalEnvironmentValues.groundColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the change of each channel, so a shift from red to blue counts even though the
+        /// sum of the channels stays the same.
+        /// </summary>
+        private static bool HasMovedForProbe(Color _from, Color _to)
+        {
+            float moved = Mathf.Abs(_to.r - _from.r) + Mathf.Abs(_to.g - _from.g) + Mathf.Abs(_to.b - _from.b);
+            return moved > probeColorThreshold;
+        }
+
+        /// <summary>
         /// Writes the brightness level to the post-exposure of the Color Adjustments override, if
         /// one was found.
         /// </summary>
